The bank panel lets the player press a deposit or withdraw button even when that button would move no gold. Before the first balance reply arrives, both cached balances are 0. With an empty pocket, an empty account, or a small balance where 10 percent rounds down, a click still shows the loading overlay and sends a request for an amount of 0 to the server.

Buttons that would move nothing should look disabled and not respond to clicks. If such a request is attempted anyway, it should not go out, and the player should get a short explanation instead.

Today each of the six op buttons calls depositMoney or withdrawMoney with a percent. Those methods turn on the loading overlay and post amount = Math.Round(balance * percent / 100.0, 0) to the insert or remove endpoint. Nothing checks that this amount is at least 1. The balances start at 0 and change only when processAPIResponse gets a successful reply, so every click before then sends "0". The same happens after a reply with an empty pocket or account. It also happens with a small balance: 10 percent of 4 gold is 0.4, which rounds to 0, and 10 percent of 5 gold is 0.5, which rounds half to even and also gives 0. The field comment even notes that a button clicked before the first reply requests 0.

I want the button state to follow the cached balances. Every op button should be interactable exactly when its request would move at least 1 gold. The natural place for this is the end of setAmountsInUI, because that already runs whenever a successful reply changes the balances. It already redraws the button labels there too. Start also needs to apply the state once, right after the buttons are wired, so that all six begin disabled while both balances are 0.

To keep the enabled state and the sent amount in agreement, I will move the rounding formula into one small static helper that takes the balance and the percent. depositMoney and withdrawMoney will compute the amount once through it and send amount.ToString(). For a double with no fraction, that gives the same text as the current inline Math.Round(..., 0).ToString(), so the request format the server reads stays the same. The button-state method loops over 10, 50 and 100. It builds the names "Deposit" + percent + " Button" and "Withdraw" + percent + " Button", which match the names bindButtonsOnlickEvents already looks up. I could instead compute interactable from the label expressions, like Math.Round(_myPocketGold * 0.1). But those multiply by a decimal factor rather than dividing by 100.0, and the request amount is what matters.

Disabling buttons is the visible part, but I also want a guard inside depositMoney and withdrawMoney. If the computed amount is below 1, the method shows a warning bubble through UIManager.Instance.ShowWarningBubble, the same call processAPIResponse uses for failures, and returns before turning on the overlay. That keeps the overlay from flashing and keeps a 0 request from going out if the method is reached some other way. I won't reshape the messages around the balance itself, because the amount can round to 0 while the balance is positive. The text just says the amount would be 0 gold.

Some examples. With 45 gold in the pocket, Deposit10 now posts "4" and will still post "4" and stay enabled, since 4.5 rounds to 4. With 5 gold in the pocket, Deposit10 currently posts "0". After the change, that button is disabled, while Deposit50 (2.5 rounds to 2) and Deposit100 (5) stay enabled. Right after Start, before any reply, every button currently posts "0" when clicked. After the change, all six are disabled until a successful reply sets non-zero balances.

Some edge cases. A failed reply leaves the balances unchanged and does not call setAmountsInUI, so the button state from the last success stays valid. Reopening the panel through loadBank shows the previous balances and button states until the new info reply redraws them, the same way the labels behave today. Start never runs before Awake has found the ops wrapper, even if the object starts inactive. But Start already relies on _opsWrapper through bindButtonsOnlickEvents, so calling the new method right after it adds no new ordering risk.

Some comments must change with this. The field comment about a 0 request before the first reply is no longer true. The depositMoney doc should mention that an amount below 1 is refused locally. Labels, endpoints, success handling and the overlay behaviour for real requests stay as they are.

A test should pin down several things. With balances 0 and 0, all six buttons are non-interactable. With pocket 5, Deposit10 is disabled and the other two deposit buttons are enabled. With savings 15, Withdraw10 is enabled, since 1.5 rounds to 2. Calling depositMoney(10) directly with pocket 4 must not turn on the loading wrapper and must not issue a request.

@@ -23,8 +23,8 @@
     Transform _opsWrapper;
 
     /// <summary>
-    /// Last balances reported by the server. They stay 0 until the first successful reply, so a
-    /// button clicked before then requests an amount of 0.
+    /// Last balances reported by the server. They stay 0 until the first successful reply, so all
+    /// op buttons stay disabled until then.
     /// </summary>
     int _myPocketGold = 0;
     int _myBankSavings = 0;
@@ -44,6 +44,9 @@
         CloseButtonButton.onClick.AddListener(HideBankPanel);
 
         this.bindButtonsOnlickEvents();
+
+        // Nothing has been fetched yet, so every op button starts disabled.
+        this.refreshOpButtons();
 
         // Hides the panel after its buttons are wired; loadBank reactivates it.
         gameObject.SetActive(false);
@@ -151,15 +154,40 @@
         this._opsWrapper.Find("Withdraw10 Button").Find("Text").gameObject.GetComponent<TextMeshProUGUI>().text = Math.Round(this._myBankSavings * 0.1).ToString();
         this._opsWrapper.Find("Withdraw50 Button").Find("Text").gameObject.GetComponent<TextMeshProUGUI>().text = Math.Round(this._myBankSavings * 0.50).ToString();
         this._opsWrapper.Find("Withdraw100 Button").Find("Text").gameObject.GetComponent<TextMeshProUGUI>().text = this._myBankSavings.ToString();
+
+        this.refreshOpButtons();
+    }
+
+    // The gold a request for this percent of the balance sends, rounded half to even.
+    private static double amountFor(int balance, int percent)
+    {
+        return Math.Round(balance * percent / 100.0, 0);
+    }
+
+    // Disables each op button whose request would move less than 1 gold at the cached balances.
+    private void refreshOpButtons()
+    {
+        int[] percents = { 10, 50, 100 };
+        foreach (int percent in percents)
+        {
+            this._opsWrapper.Find("Deposit" + percent + " Button").GetComponent<Button>().interactable = amountFor(this._myPocketGold, percent) >= 1;
+            this._opsWrapper.Find("Withdraw" + percent + " Button").GetComponent<Button>().interactable = amountFor(this._myBankSavings, percent) >= 1;
+        }
     }
 
     /// <summary>
     /// Sends amount = pocket gold * percent / 100, rounded half to even. For 45 gold and 10
     /// percent, 450 / 100.0 = 4.5 rounds to 4. processAPIResponse already hides the overlay before
-    /// this callback hides it again.
+    /// this callback hides it again. An amount below 1 is not sent; a warning bubble is shown instead.
     /// </summary>
     private void depositMoney(int percent)
     {
+        double amount = amountFor(this._myPocketGold, percent);
+        if (amount < 1) {
+            UIManager.Instance.ShowWarningBubble("This would deposit 0 gold.");
+            return;
+        }
+
         this._loadingWrapper.SetActive(true);
 
         // we call insert endpoint
@@ -168,7 +196,7 @@
             Uri = Globals.apiBasePath + "/bank/insert",
             Params = new Dictionary<string, string>
             {
-                { "amount", Math.Round(this._myPocketGold * percent / 100.0, 0).ToString() },
+                { "amount", amount.ToString() },
             },
             EnableDebug = true
         }).Then(res =>
@@ -185,6 +213,12 @@
     /// </summary>
     private void withdrawMoney(int percent)
     {
+        double amount = amountFor(this._myBankSavings, percent);
+        if (amount < 1) {
+            UIManager.Instance.ShowWarningBubble("This would withdraw 0 gold.");
+            return;
+        }
+
         this._loadingWrapper.SetActive(true);
 
         // we call remove endpoint
@@ -193,7 +227,7 @@
             Uri = Globals.apiBasePath + "/bank/remove",
             Params = new Dictionary<string, string>
             {
-                { "amount", Math.Round(this._myBankSavings * percent / 100.0, 0).ToString() },
+                { "amount", amount.ToString() },
             },
             EnableDebug = true
         }).Then(res =>
